The completed, current and next rows of the summary screen's classification bar each set up the same things separately: turning on their panel, filling in the background and hill pictures, and writing the hill name with its K point. Any change to how a hill miniature looks has to be repeated three times, and a missed copy would leave rows in the same strip looking different. The common part should be written once, so each row kind holds only what is special to it. What the player sees must stay exactly as it is today.

The three row initialisers, InitCompletedHill, InitCurrentHill and InitNextHill, differ in a small tail and agree on nearly everything before it. InitCurrentHill and InitNextHill are the clearest case. Both find a sub-panel, activate it, fetch the Hill for info.hillId, load the background and hill sprites, assign each one only if it is not null, and write the label. The only difference across that stretch is the string passed to the first FindDeepChild, "Hill_Current" or "Hill_Next". InitCompletedHill opens the same way with "Hill_Completed" and writes the same label just before it sets Place_Text.

Nothing is broken for the player today. The cost lies in maintenance: the label format, the child names BG_Image, Hill_Image and Hill_Text, and the rule that a failed load leaves the existing image alone are all spelled out per row kind. If someone changes the label in one method and forgets another, neighbouring rows in one strip disagree, and the compiler says nothing because each copy is valid on its own.

I want one method, ShowHillPanel, that takes the row instance, the panel name and the miniature info, does the common work and returns the panel's Transform. The return value matters, because every tail goes on to search below that same panel: Place_Text and Ribbons for a completed hill, Head for the current one, the date children for an upcoming one. Without it, each caller would need a second lookup by the same name, which brings back part of the repetition.

The cheapest way there is to let the opening body of InitCompletedHill become the shared method, with the panel name as a parameter, and to start InitCompletedHill afresh right after it with a call and its own Place_Text and ribbon work. The stretch between its panel lookup and its label still has to be checked against the other two before they rely on it. I considered a narrower helper that only loads a sprite into a named image, but the panel lookup, the GetHill call and the label would stay in triplicate. Folding all three initialisers into one method with a branch per row kind goes too far the other way, since the head, ribbon and date handling have nothing in common.

Take an upcoming hill named "Alpha" with a constructionPoint of 120. Under the present lines InitNextHill activates Hill_Next and builds the label "Alpha K 120" itself. Under the new lines it calls ShowHillPanel with "Hill_Next", the same panel goes active and the same concatenation yields "Alpha K 120", then the date check runs on the returned panel. If that entry is the current one instead, only the argument changes to "Hill_Current", the label is again "Alpha K 120", and the Head lookup follows.

The order of effects should not move. The panel is activated before GetHill is called today, and I keep it so, which means a failure in the hill lookup leaves the row in the same state as before. The panel lookup is unguarded now and stays unguarded: if a prefab lacked one of the three names, the access to hill.gameObject would probably fail in the same place. I don't want to add a guard here, because that would alter behaviour in what is meant to be a pure tidy-up.

Callers are unaffected. The summary screen controller fills in hillId, ribbonType, ribbonText and date and hands the list to Init together with a head sprite and the current hill index. The three initialisers are private and keep their signatures, so nothing outside has to follow.

A test, if one is set up around the prefab, should pin one row of each kind: that the matching sub-panel is active, that the label reads name, " K ", then construction point, and that a hill whose sprite path does not load keeps the image it already had. The row-specific parts deserve one check each too, with Place_Text carrying the ribbonText of a completed entry, because those tails now depend on the returned panel being the right one.

@@ -159,9 +159,11 @@
         }
     }
 
-    private void InitCompletedHill(GameObject instance, GeneralClassificationMiniature info)
-    {
-        var hill = instance.transform.FindDeepChild("Hill_Completed");
+    // Turns on the named sub-panel of a row and fills in what all three kinds of row share: the
+    // two preview images and the label. Returns the panel so that the caller can set up the rest.
+    private Transform ShowHillPanel(GameObject instance, string panelName, GeneralClassificationMiniature info)
+    {
+        var hill = instance.transform.FindDeepChild(panelName);
         hill.gameObject.SetActive(true);
 
         Hill hillData = hillsManager.GetHill(info.hillId);
@@ -177,6 +179,14 @@
             hill.FindDeepChild("Hill_Image").GetComponent<Image>().sprite = spHill;
 
         hill.FindDeepChild("Hill_Text").GetComponent<Text>().text = hillData.name + " K " + hillData.constructionPoint.ToString();
+
+        return hill;
+    }
+
+    private void InitCompletedHill(GameObject instance, GeneralClassificationMiniature info)
+    {
+        var hill = ShowHillPanel(instance, "Hill_Completed", info);
+
         hill.FindDeepChild("Place_Text").GetComponent<Text>().text = info.ribbonText;
 
         var ribbons = hill.FindDeepChild("Ribbons");
@@ -201,20 +211,7 @@
 
     private void InitCurrentHill(GameObject instance, GeneralClassificationMiniature info, Sprite head)
     {
-        var hill = instance.transform.FindDeepChild("Hill_Current");
-        hill.gameObject.SetActive(true);
-
-        Hill hillData = hillsManager.GetHill(info.hillId);
-
-        var spBackground = Resources.Load<Sprite>(hillData.hillPreviewBackground);
-        if (spBackground != null)
-            hill.FindDeepChild("BG_Image").GetComponent<Image>().sprite = spBackground;
-
-        var spHill = Resources.Load<Sprite>(hillData.hillPreviewStyle);
-        if (spHill != null)
-            hill.FindDeepChild("Hill_Image").GetComponent<Image>().sprite = spHill;
-
-        hill.FindDeepChild("Hill_Text").GetComponent<Text>().text = hillData.name + " K " + hillData.constructionPoint.ToString();
+        var hill = ShowHillPanel(instance, "Hill_Current", info);
 
         Image headImage = hill.transform.FindDeepChild("Head").GetComponent<Image>();
 
@@ -227,20 +224,7 @@
 
     private void InitNextHill(GameObject instance, GeneralClassificationMiniature info)
     {
-        var hill = instance.transform.FindDeepChild("Hill_Next");
-        hill.gameObject.SetActive(true);
-
-        Hill hillData = hillsManager.GetHill(info.hillId);
-
-        var spBackground = Resources.Load<Sprite>(hillData.hillPreviewBackground);
-        if (spBackground != null)
-            hill.FindDeepChild("BG_Image").GetComponent<Image>().sprite = spBackground;
-
-        var spHill = Resources.Load<Sprite>(hillData.hillPreviewStyle);
-        if (spHill != null)
-            hill.FindDeepChild("Hill_Image").GetComponent<Image>().sprite = spHill;
-
-        hill.FindDeepChild("Hill_Text").GetComponent<Text>().text = hillData.name + " K " + hillData.constructionPoint.ToString();
+        var hill = ShowHillPanel(instance, "Hill_Next", info);
 
         // A null or empty date hides the whole Date_Image. Otherwise only the text is set.
         if (string.IsNullOrEmpty(info.date))
